Outside a truncated cone cave passage, DistanceToSurface overstates how far a sample is from the passage. Near the rim of an end it adds the sideways gap and the gap past the end together. Along a tapering passage it measures straight out from the axis and ignores the slant of the wall. Steep cones and passage ends therefore get a field that falls off too fast. Outside samples should get the negative of the real shortest distance to the passage surface. The inside of the passage, the flat ends and the -2 cutoff must stay as they are.

The method writes one field value per sample, and by the header comment that value is 0 in free space, rises to 1 across the wall band and is negative outside. I care about the negative part. Its name promises a distance to the surface, but the present lines give one only in easy cases: beside a passage of constant radius, or straight out from a flat end.

There are two causes. For a sample alongside the passage, the value is `-distance + radius`, where `distance` is measured perpendicular to the axis and `radius` belongs to the sample's own cross-section. If the radius changes along the axis, the nearest point of the wall lies at another cross-section, so the radial gap is too long. For a sample past an end, the value is `Mathf.Min(0, -distance + radius) + distanceFromAxis`, which adds two gaps at right angles to each other. The rim is really the hypotenuse of those gaps away.

Take a passage of constant radius and a sample 0.9 outside that radius and 1.2 past the end, assuming it falls within the widened bounds. Today `Mathf.Min` yields -0.9 and `distanceFromAxis` is -1.2, so the result is -2.1. The rim is 1.5 away, so the new value is -1.5. The present number is even lower than the flat -2 given beyond the widened bounds, although this sample is closer.

For the taper, take an axis of length 6 with the radius going from 2 to 10, and a sample halfway along it at distance 11. The radius there is 6, so the present result is -5. In the plane through the axis and the sample, the wall is a segment from (0, 2) to (6, 10), and the sample sits at (3, 11). Its squared length is 36 + 64 = 100, and the projection gives (18 + 72) / 100 = 0.9. The remaining gaps are -2.4 along the axis and 1.8 outward, so the distance is 3 and the new value is -3.

That plane is what I want to build on. Every sample outside the radius reduces to an axial and a radial coordinate, and the wall reduces to one straight segment. Clamping the projection to the segment covers both the slanted wall and the two rims, so one small helper serves samples beside the passage and samples past its ends alike. A simpler choice would be to scale the radial gap by the cosine of the slope and take a square root only at the corners. I reject it because it goes wrong near the wide end, where the nearest point of the unbounded slanted line lies beyond the rim. With the same cone, a sample exactly at the end point's cross-section and at distance 11 is 1 away from the rim, while the scaled gap would claim 0.6.

The narrow end also needs the clamp to be applied to the whole segment instead of assuming the rim is nearest. A sample 1.2 before the start of that cone and 3.6 outside its start radius projects to 0.216 along the wall, so its nearest point is on the slant. The result is about -3.12, where the present sum gives -4.8. A plain hypotenuse to the rim would give about -3.79, which is better than today but still not the shortest distance.

Samples past an end but within its radius must keep the flat falloff. For them the nearest point is straight back on the cap, and the value stays the negative distance past that end. I therefore test `distance > radius` first and handle the cap afterwards. The two cases meet without a step: at exactly the rim radius and past the end, the projection clamps to the rim and only the axial gap remains. Samples alongside the passage and within the radius reach neither case, so they continue into the same free space and wall band handling as before.

While there, I replace `distanceFromAxis`, since it holds the distance past an end along the axis and not a distance from the axis. A positive `distancePastEnd` reads better next to the new order of checks, and its comment has to follow the sign. The header comment also needs to state what the negative values now mean.

The squared wall length is the same for all samples, so I compute it once before the loop. I do not store it at construction: both CaveShape and CaveStructurePassageTruncatedCone create this class through the parameterless constructor, so the points and radii are probably filled in later. The added cost is one square root for each sample outside the radius, which seems acceptable for a correct falloff.

One approximation remains. `distance` comes from `VectorUtil.DeformedDistance` with the height ratio chosen for the sample's cross-section, and I use it as the radial coordinate. For squashed passages the result is thus a shortest distance in that deformed measure, not in plain world units, just as the radial gap is today. The new values are never further below zero than the old ones, rounding aside, and they stay negative outside, so the boundary does not move. Whatever combines several shapes may still weigh these magnitudes, so blending near steep cones and ends has to be checked in generated caves.

A test should pin the -1.5 corner, the -3 slant, the -1 sample beside the wide rim and the -3.12 sample before the narrow end, all with a height ratio of 1 and a small tolerance. It should also confirm that a constant radius passage keeps its present values alongside, apart from rounding, that a sample within the radius past an end still gets only its axial gap, and that samples inside the passage and beyond the widened bounds are untouched. Running the corner case and the sample within the radius at both ends would catch a sign slip in `distancePastEnd` or in the axial coordinate.

@@ -3,8 +3,9 @@
  * with a cross-section shaped vertically by a height ratio. DistanceToSurface projects each sample
  * onto the axis and interpolates the radius and height ratio along it. It then writes one field
  * value per sample into the output array at an offset: 0 in free space, rising to 1 across the
- * wall band, and negative outside. Past the ends the passage is cut off flat, and samples beyond
- * the widened u bounds get -2 directly.
+ * wall band, and negative outside. Past the ends the passage is cut off flat. The negative values
+ * are the distance to the nearest point of the surface, which can be on the slanted wall, on the
+ * rim of an end or on a flat end cap. Samples beyond the widened u bounds get -2 directly.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
         public override void DistanceToSurface(Vector3[] worldPositions, float[] distances, int outputOffsetId)
         {
+            // Squared length of the wall from rim to rim, measured along its slant. It is the same
+            // for every sample.
+            float wallSqrLength = _directionSqrMagnitude + _radiusDelta * _radiusDelta;
+
             for (int index = 0; index < worldPositions.Length; ++index)
             {
                 int outIndex = index + outputOffsetId;
@@ -38,7 +43,7 @@
                 float radius = 0;
                 float ySquishRatio = 0;
                 float freeSpaceRadius = 0;
-                float distanceFromAxis = 0;
+                float distancePastEnd = 0;
                 if (u < 0)
                 {
                     if (u < _outerMinU)
@@ -47,9 +52,9 @@
                         continue;
                     }
 
-                    // Beyond either end, distanceFromAxis is the negative distance past that end
-                    // along the axis; for example, u = -0.1 on a 10 unit axis gives -1.
-                    distanceFromAxis = u * _directionMagnitude;
+                    // Beyond either end, distancePastEnd is the positive distance past that end
+                    // along the axis; for example, u = -0.1 on a 10 unit axis gives 1.
+                    distancePastEnd = -u * _directionMagnitude;
                     radius = _radiusStartPoint;
                     ySquishRatio = _heightRatioStartPoint;
                 }
@@ -61,7 +66,7 @@
                         continue;
                     }
 
-                    distanceFromAxis = (u - 1) * -_directionMagnitude;
+                    distancePastEnd = (u - 1) * _directionMagnitude;
                     radius = _radiusEndPoint;
                     ySquishRatio = _heightRatioEndPoint;
                 }
@@ -75,16 +80,18 @@
                 cylinderAxisClosestPoint = _startPoint + u * _direction;
 
                 float distance = VectorUtil.DeformedDistance(cylinderAxisClosestPoint, worldPosition, ySquishRatio);
-                if (distanceFromAxis < 0)
+                if (distance > radius)
+                {
+                    // Outside the radius, beside the passage or past an end, the nearest point of
+                    // the surface is always on the wall or on one of its rims.
+                    distances[outIndex] = -DistanceToWall(u * _directionMagnitude, distance, wallSqrLength);
+                    continue;
+                }
+                if (distancePastEnd > 0)
                 {
                     // End cap: a sample within the radius gets just the negative distance past the
                     // end, so the field falls off flat across the cap.
-                    distances[outIndex] = Mathf.Min(0, -distance + radius) + distanceFromAxis;
-                    continue;
-                }
-                if (distance > radius)
-                {
-                    distances[outIndex] = -distance + radius;
+                    distances[outIndex] = -distancePastEnd;
                     continue;
                 }
                 
@@ -102,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Shortest distance from a sample to the wall, in the plane through the axis and the sample.
+        /// In that plane the wall is a straight segment from (0, start radius) to
+        /// (axis length, end radius), and its two ends are the rims of the passage.
+        /// </summary>
+        /// <param name="axialPosition">Signed distance of the sample along the axis from the start point.</param>
+        /// <param name="radialDistance">Distance of the sample from the axis.</param>
+        /// <param name="wallSqrLength">Squared length of the wall segment.</param>
+        private float DistanceToWall(float axialPosition, float radialDistance, float wallSqrLength)
+        {
+            float radialFromStart = radialDistance - _radiusStartPoint;
+
+            // wallU is 0 at the start rim and 1 at the end rim. Clamping it makes the rim the nearest
+            // point when the perpendicular from the sample misses the wall.
+            float wallU = Mathf.Clamp01((axialPosition * _directionMagnitude + radialFromStart * _radiusDelta)
+                / wallSqrLength);
+
+            float axialGap = axialPosition - wallU * _directionMagnitude;
+            float radialGap = radialFromStart - wallU * _radiusDelta;
+            return Mathf.Sqrt(axialGap * axialGap + radialGap * radialGap);
+        }
+
         public override CaveShapeType GetShapeType()
         {
             return CaveShapeType.TruncatedCone;
